The example writes the diagram to a file, clears it and reads it back, but the only evidence it prints of the round trip is the shape count. If Read brought shapes back in the wrong place, with the wrong type or without the property text that was just edited, the output would look exactly the same as a good run. The example should check each shape read back against the one that was written, report any that differ, are missing or are extra, and end with a one-line verdict. That makes the last step worth running.

The program builds four shapes, moves the note, sets property 1 of the step, and then writes the diagram to a temporary file. It calls ClearAll and Read, and prints the count before and after Read along with whatever Read returns. Those two numbers are the whole check. A reader who runs it sees "count 0" and then "count 4", which shows only that four shapes came back. It does not show that the moved note kept its new position, or that the step still carries "validates the form". The comment about argument evaluation order also shows that the author cared about what each number means, yet nothing compares contents.

To compare shapes, I need a record of each one taken before ClearAll. The handles returned by the Add calls cannot serve as keys. After ClearAll and Read, the control probably hands out new handles, and even if it reuses the same numbers, nothing guarantees they point to the same shapes. Position in the shape list is the one key that means the same thing before and after. So I snapshot by index with GetShapeAt(i), the same way the listing loop already walks the diagram, and after Read I walk it again by index.

For the snapshot I format each shape into one string: its type, bound x and y, width and height, and property 1. The helper takes the diagram and a handle, so it describes a shape the same way at both moments, and two equal strings mean equal shapes as far as this program can observe. I considered comparing the numbers field by field. That would add many lines and give no better report, because the message has to print both versions anyway. I also considered reusing the helper in the existing "Moved note" and listing lines. That would change their printed text, which nothing calls for, so they stay as they are. Including property 1 for every shape is deliberate: the step's edit is the one piece of content the program changes, and the other shapes probably just report whatever default text they hold, which should round-trip too.

The edge cases come from the counts. If Read fails and leaves fewer shapes, the loop over the common prefix covers min(written, read), and each missing index is reported as missing with its written description. If Read leaves more shapes than were written, each extra one is reported with its own description. The final line reports matches out of the written count. A full count with one moved shape therefore still shows "3 of 4". The snapshot is taken after SetZoomPercent(200), and the bounds are read at the same zoom after Read, so zoom alone should not produce a mismatch unless Read resets it. If it did, that would be worth seeing.

Take one example. The note is added at 120, 100 to 220, 130 and then moved by 10 and -20, so before Write it probably sits at (130, 80), 100 x 30. Suppose Read restored it at its original (120, 100). Today the output would still end with "count 0; read back: …, count 4" and look fine. With the comparison it also prints "Shape 2 changed: written type … at (130, 80), 100 x 30 …, read back type … at (120, 100), 100 x 30 …" and then "Round trip: 3 of 4 shapes match". On a faithful round trip, the only new output is "Round trip: 4 of 4 shapes match".

Other parts need attention too. The header comment lists the steps and ends at reading back, so it needs the comparison added. A short comment at the snapshot explains why it keys on position rather than handles. The existing WriteLine after Read stays unchanged, so its count is still read before the comparison runs.

A test of this example should pin down two things. A faithful round trip prints "4 of 4". A stand-in whose Read drops or shifts a shape produces the matching "missing" or "changed" line and a lower count. The lines printed earlier must be identical to today's.

@@ -1,7 +1,9 @@
 /*
  * Builds a four-shape diagram in one TellaZa object, then moves a shape, edits a property, changes
  * view settings, searches and selects, lists the shapes, and writes, clears and reads the diagram
- * back, printing each answer. Every later call takes the int handles that the Add calls return.
+ * back, printing each answer. It then compares every shape read back with the one written, by
+ * type, bounds and property 1, and reports the differences. Every later call takes the int handles
+ * that the Add calls return.
  * Register runs before the first TellaZa is created.
  */
 using System;
@@ -51,12 +53,42 @@
                     diagram.GetShapeType(diagram.GetShapeAt(i)), ReferenceEquals(shapes.Item(i), diagram.Convert(diagram.GetShapeAt(i))));
 
             string file = Path.Combine(Path.GetTempPath(), "example-diagram.xml");
+            // Handles need not mean the same shapes after ClearAll and Read, so the shapes are
+            // remembered by their position in the diagram.
+            string[] written = new string[diagram.GetCompsCount()];
+            for (int i = 0; i < written.Length; i++)
+                written[i] = Describe(diagram, diagram.GetShapeAt(i));
             diagram.Write(file);
             diagram.ClearAll();
             // C# evaluates arguments left to right, so the first count is read after ClearAll and
             // the second after Read.
             Console.WriteLine("Written to {0} and cleared: count {1}; read back: {2}, count {3}", file, diagram.GetCompsCount(),
                 diagram.Read(file), diagram.GetCompsCount());
+
+            int readCount = diagram.GetCompsCount();
+            int matching = 0;
+            for (int i = 0; i < Math.Min(written.Length, readCount); i++)
+            {
+                string read = Describe(diagram, diagram.GetShapeAt(i));
+                if (read == written[i])
+                    matching++;
+                else
+                    Console.WriteLine("Shape {0} changed: written {1}, read back {2}", i, written[i], read);
+            }
+            for (int i = readCount; i < written.Length; i++)
+                Console.WriteLine("Shape {0} missing after read: written {1}", i, written[i]);
+            for (int i = written.Length; i < readCount; i++)
+                Console.WriteLine("Shape {0} extra after read: {1}", i, Describe(diagram, diagram.GetShapeAt(i)));
+            Console.WriteLine("Round trip: {0} of {1} shapes match", matching, written.Length);
+        }
+
+        /// <summary>Returns a shape's type, bounds and property 1 as one line, so that a shape can be
+        /// compared before writing and after reading.</summary>
+        static string Describe(TellaZa diagram, int shape)
+        {
+            return string.Format("type {0} at ({1}, {2}), {3} x {4}, property 1 '{5}'", diagram.GetShapeType(shape),
+                diagram.GetBoundXPos(shape), diagram.GetBoundYPos(shape), diagram.GetBoundWidth(shape),
+                diagram.GetBoundHeight(shape), diagram.GetShapeStringProp(shape, 1));
         }
     }
 }
